Every time the mail popup opens or closes, it repeats work that never changes. Each Play call names its animation by string, so the name is hashed again on every call. Opening and closing each look up the Animator again. The message is picked by walking a chain of comparisons on the saved counter.

The popup appears repeatedly during play, so opening and closing should do as little as possible. The player must see exactly the same things as today:

- the same text for each counter value
- no text once the counter is past the last message
- the achievement on the fifth message
- the same counter increment

Today `Start` does three things. It fetches the Animator with `GetComponent<Animator>()` and plays "Anim_mail_in" by name. It reads `GameData.GetInstance().MailNo` and walks an if/else-if chain of five comparisons to decide which literal to put into the child `Text` component. Then it increments the counter and writes it back.

`PushMail` fetches the Animator again with a fresh `GetComponent` call and plays "Anim_mail_close" by name. So one open-and-close cycle does two component lookups and two string-named `Play` calls. The string overload of `Animator.Play` has to turn the name into a state hash each time, even though the name is a constant. None of this is large, but it happens on every popup.

For the state names, I want to hash each once per class with `Animator.StringToHash` and store them in static readonly ints. Then both calls use the `Play(int, int, float)` overload. This is the same state lookup Unity performs internally for the string overload, so the animation chosen and its start time stay the same.

For the Animator, I want to fetch it once per instance. The obvious spot would be an `Awake` that caches it. But `BlindfoldScript` derives from `MailScript` and declares its own `Start`, so that subclass runs a different startup path while still inheriting `PushMail`. I would rather not depend on an initialisation message running in the right class. A private lazily-filled property works regardless of which `Start` executes: it does `GetComponent` on first use and returns the stored reference afterwards. Because the property is private, the subclass's own code is unaffected.

For the text, the chain maps counter values 0 through 4 to fixed strings. That is simply a table, so I want a static readonly string array indexed by the counter, guarded by a bounds check. The strings must be copied character for character, including the full-width spaces in "ゆ　　　び".

Index 4 also submits achievement "15" through the `EventController` on "Manager". That stays as a separate check against a named constant, placed after the text is set, so the order matches today.

Edge cases:
- Values above 4 assign no text today, because no branch matches. The bounds check gives the same result.
- A negative counter also matches no branch today. The `mail_no >= 0` half of the check keeps that, rather than throwing an index exception.
- The increment and the write back to `GameData` stay exactly as they are, and so does the comment explaining that the counter keeps rising past 4. I only reword it to talk about entries instead of branches.

Two examples:
- MailNo 2. Today the chain fails two comparisons, sets "どこにいる" and stores 3. With the table, index 2 yields "どこにいる" and 3 is stored.
- MailNo 5. Today nothing matches, so no text is set, no achievement is sent and 6 is stored. With the table, 5 is not below the array length of 5, and 5 is not the achievement number, so again no text, no achievement, and 6 is stored.

A test should pin down several things:
- the text for every counter value from 0 to 4
- the empty result for 5 and for -1
- that the achievement is submitted only at 4
- that the counter always advances by one
- that calling `PushMail` on a `BlindfoldScript` instance still plays the close animation, which exercises the lazy Animator path when `MailScript.Start` never ran

The comments above the `Play` calls mention getting the Animator component. I'll reword them to say the cached Animator is used, so they stay true.

@@ -13,30 +13,49 @@
 	//テキスト
 	[SerializeField] private GameObject Text;
 
+	//メールの文面（MailNoの順番）
+	private static readonly string[] MAIL_TEXTS = {
+		"うしろ",
+		"みつけた",
+		"どこにいる",
+		"まってまって",
+		"ゆ　　　び",
+	};
+	//実績を送るメールの番号
+	private const int ACHIEVEMENT_MAIL_NO = 4;
+
+	//アニメーションのハッシュ（毎回文字列から引かないように）
+	private static readonly int ANIM_MAIL_IN = Animator.StringToHash ("Anim_mail_in");
+	private static readonly int ANIM_MAIL_CLOSE = Animator.StringToHash ("Anim_mail_close");
+
+	//アニメーターコンポーネント（最初に使うときに一度だけ手に入れる）
+	private Animator mailAnimator;
+	private Animator MailAnimator {
+		get {
+			if (mailAnimator == null) {
+				mailAnimator = GetComponent<Animator> ();
+			}
+			return mailAnimator;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		//アニメーターコンポーネントを手に入れて
-		Animator animator = GetComponent<Animator>();
+		//キャッシュしたアニメーターで
 		//Anim_mail_inという名前のアニメーションを最初から再生！
-		animator.Play("Anim_mail_in", 0, 0f);
+		MailAnimator.Play(ANIM_MAIL_IN, 0, 0f);
 
 		int mail_no = GameData.GetInstance().MailNo;
 
-		if (mail_no == 0) {
-			Text.GetComponentInChildren<Text> ().text = "うしろ";
-		} else if (mail_no == 1) {
-			Text.GetComponentInChildren<Text> ().text = "みつけた";
-		} else if (mail_no == 2) {
-			Text.GetComponentInChildren<Text> ().text = "どこにいる";
-		} else if (mail_no == 3) {
-			Text.GetComponentInChildren<Text> ().text = "まってまって";
-		} else if (mail_no == 4) {
-			Text.GetComponentInChildren<Text> ().text = "ゆ　　　び";
+		if (mail_no >= 0 && mail_no < MAIL_TEXTS.Length) {
+			Text.GetComponentInChildren<Text> ().text = MAIL_TEXTS [mail_no];
+		}
+		if (mail_no == ACHIEVEMENT_MAIL_NO) {
 			// The fifth message, with the counter at 4, also submits achievement "15" through
 			// EventController.
 			GameObject.Find ("Manager").GetComponent<EventController> ().SubmitAchievementInNotEvent ("15");
 		}
-		// The counter keeps rising past 4. Any value above 4 matches no branch, so for example the
+		// The counter keeps rising past 4. Any value above 4 matches no entry, so for example the
 		// sixth showing (mail_no 5) assigns no text.
 		mail_no++;
 		GameData.GetInstance().MailNo = mail_no;
@@ -46,10 +65,9 @@
 	//閉じるアニメーションをするように
 	public void PushMail(){
 		Text.SetActive (false);
-		//アニメーターコンポーネントを手に入れて
-		Animator animator = GetComponent<Animator>();
+		//キャッシュしたアニメーターで
 		//Anim_mail_closeという名前のアニメーションを最初から再生！
-		animator.Play("Anim_mail_close", 0, 0f);
+		MailAnimator.Play(ANIM_MAIL_CLOSE, 0, 0f);
 	}
 
 	//ポップを閉じる処理
